When a declared metadata route fails its preservation check, the failure text gives one element id and a general sentence. It does not say whether the element was deleted, replaced or altered, which recorded fact moved, or whether other elements were affected too. Whoever reads it has to reproduce the write and compare states by hand. The text should keep its opening sentence, then say for each affected element what happened and which recorded facts differ, with their captured and current values. It must stay a reasonable length for large models. What counts as a failure must not change.

CaptureMetadata records an id, a UniqueId and a metadata string for each element, then hands the effect contract a check that rereads them. That check stops at the first row whose element is gone, whose UniqueId has moved or whose string differs, and it formats one sentence around that row's id. All three causes produce the same sentence, so the reason is lost at the moment it is known.

The loss is avoidable, because both halves of the evidence are in hand. The captured string sits in the row and the reread string has just been computed for the inequality. The present expression compares them and discards the second one. The need is therefore to keep the outcome of the reread long enough to describe it, not to capture anything more about the model's state.

Suppose elements 42 and 57 are both captured, 42 is deleted by the write and 57 has its pin flipped. Today the check yields "A metadata writer changed a protected native property or undeclared schema of element 42." Nothing says that 42 no longer exists, and 57 is never mentioned. With the new check the same sentence comes first, followed by a statement that element 42 no longer exists and another that element 57 differs at a named fact.

The rule for "still the same element" is written twice at present: once as a boolean inside CaptureMetadataObservation and once, negated, inside CaptureMetadata. Teaching only one copy to explain itself would leave two definitions free to drift. I move the rule into FindMetadataMismatch, which returns null when the row holds and a small record when it does not. The observation asks only whether the result is null, so it keeps its yes-or-no answer, and the contract uses the record for its text.

Capturing a row moves into one helper for the same reason. It still calls CaptureDestructiveFreshness before reading the metadata, which is the order both methods use now. The only addition to the row is the element's class name. That has to be taken up front, because a deleted element can no longer be asked what it was, and an id without a kind says little about something that has vanished from the model.

For the comparison itself I parse the two strings as JSON and walk them together. Simply printing both strings would be less code, but a metadata string can be long and the reader would be back to comparing by eye. Recording facts separately at capture would mean a second description of every element kind beside the serializers. Working on the finished strings leaves the serializers untouched, so the fingerprints stay exactly as they are.

String equality remains the only test of whether an element's recorded state has changed. The walk runs after a mismatch has been established and can never turn one into a pass. If two unequal strings happen to parse to the same tree, for instance with their keys in another order, the text says that only the layout differs. If a state is not valid JSON, it is treated as one plain value, so a description still comes out instead of a parse exception replacing the failure.

Arrays need more care than objects. If the counts match, entries are compared by position, which gives a precise path into the entry that moved. If the counts differ, comparing by position would report every entry after an insertion. The walk therefore drops the entries that match at the front and at the back and reports what remains as removed or added. When several separate entries change along with the count, that can name more entries than strictly necessary, but it never hides a change, and I accept that in place of a full alignment algorithm.

As an example, take a captured state of {"pinned":false,"parameters":["a","b"]} and a current one of {"pinned":true,"parameters":["a","x","b"]}. The present lines see two unequal strings and print the general sentence. The new lines find false against true for pinned, match "a" at the front and "b" at the back, and report: differs at pinned false -> true; parameters[1] added ("x").

Length has to be bounded, since one write can touch many elements and a single value can run to hundreds of characters. The text describes at most five elements, four differences for each and eighty characters of each value, and it gives counts for the elements and differences left out. When either value exceeds eighty characters, plain truncation could show two identical beginnings, so both excerpts start sixteen characters before the first difference. Strings are printed as plain text, without JSON escapes, so non-English names remain readable.

Naming every affected element means the check no longer stops at the first failure. It rereads all rows, which is the work a passing check already does, so the failing case costs no more than the normal one apart from building the text. One consequence is that a later row whose reread throws would now surface that exception where the check used to return early. The same exception would already come out whenever no earlier row had failed, and since each element was readable at capture I consider it unlikely.

CaptureMetadata does not remove repeated elements, and I leave that alone, because its rows feed the contract as they stand. A repeated element would otherwise be described twice and take up two of the five slots, so the mismatches are made distinct by id before they reach the text. The first one is still the first failing row in capture order, so the opening sentence names the same element as today.

The wording of that sentence is unchanged, which matters to anything that looks for it at the start of the message. Code that compares the whole message for exact equality would notice the longer text; whether any does still has to be checked. Signatures of both capture methods stay as they are, so callers such as the host type provenance code and the import pre-binder pass what they pass now.

A test should pin down the pure parts first: a changed leaf, a missing key, an inserted entry, an inserted entry beside a changed one, unequal strings with equal trees, and text that is not JSON. It should also cover two long values that share their first hundred characters, where the excerpts must differ. Against a real document, I want one deleted element and one altered element in the same contract, checking that both ids appear, that the opening sentence is intact, and that an untouched set still returns null.

@@ -5,7 +5,9 @@
  * root is serialized twice: once leniently, with writable facets blanked, and once strictly. The
  * metadata paths record each element's id, UniqueId and metadata string, then reread and compare
  * those strings. ReadMetadata picks a serializer by element kind, and the level helpers add
- * per-view datum and section-crop states.
+ * per-view datum and section-crop states. When a declared metadata route fails its check, the
+ * captured and reread strings are walked as JSON, so the failure text can name the recorded facts
+ * that differ. That walk only describes a failure; string equality alone decides it.
  */
 namespace RevitAddin;
 
@@ -20,6 +22,14 @@
 
 internal sealed partial class RevitNativePreservation
 {
+    // Bounds for the text of a failed metadata check, so one write that touches many elements
+    // still yields a message a person can read.
+    private const int ReportedMetadataElements = 5;
+    private const int ReportedMetadataDifferences = 4;
+    private const int ReportedMetadataValueLength = 80;
+    // Characters kept ahead of the first difference when a long value is shown as an excerpt.
+    private const int ReportedMetadataContext = 16;
+
     /// <summary>Obtains and owns the complete protected set before a prepared write begins.</summary>
     internal Observation CaptureRootFacts(bool writesSurveyFrame)
     {
@@ -128,28 +138,15 @@
         // DistinctBy keeps the first element for each id, so a repeated element yields one row
         // rather than duplicate rows and duplicate ProtectedStates.
         var uniqueElements = elements.DistinctBy(element => element.Id.Value).ToArray();
-        (long Id, string UniqueId, string State)[] rows = uniqueElements.Select(element =>
-        {
-            // Runs for each element in the same pass that reads its metadata, before the row is
-            // built.
-            CaptureDestructiveFreshness(element);
-            return (element.Id.Value, element.UniqueId,
-                ReadMetadata(element, writableSchemas, writableParameters, writableBuiltins));
-        }).ToArray();
+        CapturedMetadataRow[] rows = uniqueElements.Select(element => CaptureMetadataRow(
+            element, writableSchemas, writableParameters, writableBuiltins)).ToArray();
         // The identity check passes only if every row still resolves, keeps its UniqueId and
         // rereads to an identical metadata string. The third argument supplies a full cached read,
         // and the fourth pairs each row with its reader and captured state.
         var observation = new Observation(
             rows.Select(row => row.Id).ToHashSet(),
-            () => rows.All(row =>
-            {
-                // A deleted element resolves to null, and the null test below makes the whole
-                // check fail.
-                Element current = _document.GetElement(new ElementId(row.Id));
-                return current is not null && current.UniqueId == row.UniqueId &&
-                    ReadMetadata(current, writableSchemas, writableParameters,
-                        writableBuiltins) == row.State;
-            }),
+            () => rows.All(row => FindMetadataMismatch(
+                row, writableSchemas, writableParameters, writableBuiltins) is null),
             () => rows.Select(row => Freeze(
                     _document.GetElement(new ElementId(row.Id)), ReadFullCached)).ToArray(),
             rows.Select(row => new ProtectedState(
@@ -162,41 +159,66 @@
             : observation;
     }
 
+    /// <summary>One element as it stood before a metadata write. Kind is the class name, taken at
+    /// capture because a deleted element can no longer be asked for it.</summary>
+    private sealed record CapturedMetadataRow(long Id, string UniqueId, string Kind, string State);
+
+    /// <summary>A captured row that no longer holds. UniqueId is null when the element is gone,
+    /// and State is null when the id now belongs to another element.</summary>
+    private sealed record MetadataMismatch(
+        CapturedMetadataRow Row, string? UniqueId, string? State);
+
+    private CapturedMetadataRow CaptureMetadataRow(Element element, IReadOnlySet<Guid> schemas,
+        IReadOnlySet<Guid>? parameters, IReadOnlySet<long>? writableBuiltins)
+    {
+        // Runs for each element in the same pass that reads its metadata, before the row is
+        // built.
+        CaptureDestructiveFreshness(element);
+        return new CapturedMetadataRow(element.Id.Value, element.UniqueId, element.GetType().Name,
+            ReadMetadata(element, schemas, parameters, writableBuiltins));
+    }
+
+    /// <summary>Rereads one captured row under the authority it was captured with. Returns null
+    /// while the element resolves, keeps its UniqueId and rereads to the same string.</summary>
+    private MetadataMismatch? FindMetadataMismatch(CapturedMetadataRow row,
+        IReadOnlySet<Guid> schemas, IReadOnlySet<Guid>? parameters,
+        IReadOnlySet<long>? writableBuiltins)
+    {
+        Element? current = _document.GetElement(new ElementId(row.Id));
+        if (current is null) return new MetadataMismatch(row, null, null);
+        // A different element under the same id is not read; its state would say nothing about
+        // the captured one.
+        if (current.UniqueId != row.UniqueId)
+            return new MetadataMismatch(row, current.UniqueId, null);
+        string state = ReadMetadata(current, schemas, parameters, writableBuiltins);
+        return state == row.State ? null : new MetadataMismatch(row, current.UniqueId, state);
+    }
+
     /// <summary>Owns only a declared metadata route's bounded, source-derived writable surface.
     /// An explicitly authorized IFC integration parameter may change its labeled material value;
     /// generic user properties on the same element remain protected.
-    /// The complete broad profile remains the authority for every roof/wall/room/opening caller.</summary>
+    /// The complete broad profile remains the authority for every roof/wall/room/opening caller.
+    /// A failed check says what happened to each affected element, within fixed bounds.</summary>
     internal RevitNativeEffectContract CaptureMetadata(
         System.Collections.Generic.IEnumerable<Element> elements,
         IReadOnlySet<Guid> writableSchemas,
         IReadOnlySet<Guid>? writableParameters = null)
     {
-        (long Id, string UniqueId, string State)[] observations = elements.Select(element =>
-        {
-            // Unlike CaptureMetadataObservation, elements are not deduplicated here, and no
-            // writable built-ins are passed, so every built-in parameter stays protected.
-            CaptureDestructiveFreshness(element);
-            return (element.Id.Value, element.UniqueId,
-                ReadMetadata(element, writableSchemas, writableParameters));
-        }).ToArray();
-        // The check returns null when nothing changed, and otherwise a message naming the first
-        // row that failed.
+        // Unlike CaptureMetadataObservation, elements are not deduplicated here, and no
+        // writable built-ins are passed, so every built-in parameter stays protected.
+        CapturedMetadataRow[] observations = elements.Select(element => CaptureMetadataRow(
+            element, writableSchemas, writableParameters, null)).ToArray();
+        // The check returns null when nothing changed. Otherwise it rereads every row, as a
+        // passing check does anyway, so the message can cover all affected elements. A repeated
+        // element is described once.
         return new RevitNativeEffectContract(
             "declared metadata properties", new HashSet<long>(),
             observations.Select(row => row.Id).ToHashSet(), new HashSet<long>(),
-            () => observations.Select(row =>
-            {
-                // When no row fails, FirstOrDefault yields a default tuple whose row.UniqueId is
-                // null, which the pattern below treats as success. For example, if element 42 was
-                // deleted, its row is returned and the message cites 42.
-                Element? current = _document.GetElement(new ElementId(row.Id));
-                return (row, current);
-            }).FirstOrDefault(result => result.current is null ||
-                result.current.UniqueId != result.row.UniqueId ||
-                ReadMetadata(result.current, writableSchemas, writableParameters) != result.row.State)
-            is var (failedRow, _) && failedRow.UniqueId is not null
-                ? $"A metadata writer changed a protected native property or undeclared schema of element {failedRow.Id}."
-                : null);
+            () => DescribeMetadataMismatches(observations
+                .Select(row => FindMetadataMismatch(
+                    row, writableSchemas, writableParameters, null))
+                .OfType<MetadataMismatch>()
+                .DistinctBy(mismatch => mismatch.Row.Id).ToArray()));
     }
 
     /// <summary>Bounds interface/type/property/schema metadata without charging bulky geometry.</summary>
@@ -234,6 +256,38 @@
     internal string ReadDimensionFollowingItsReferences(Dimension dimension,
         IReadOnlySet<Guid> schemas) =>
         Read(dimension, [ElementField.RouteReferences], schemas, null);
+
+    /// <summary>Builds the failure text of a declared metadata route, or null when every row
+    /// held. The opening sentence names the first failed row in capture order.</summary>
+    private static string? DescribeMetadataMismatches(IReadOnlyList<MetadataMismatch> mismatches)
+    {
+        if (mismatches.Count == 0) return null;
+        List<string> sentences = new()
+        {
+            $"A metadata writer changed a protected native property or undeclared schema of element {mismatches[0].Row.Id}."
+        };
+        sentences.AddRange(mismatches.Take(ReportedMetadataElements).Select(mismatch =>
+            $"Element {mismatch.Row.Id} ({mismatch.Row.Kind}) {DescribeMetadataMismatch(mismatch)}."));
+        int rest = mismatches.Count - ReportedMetadataElements;
+        if (rest > 0) sentences.Add($"Further changed elements: {rest}.");
+        return string.Join(" ", sentences);
+    }
+
+    private static string DescribeMetadataMismatch(MetadataMismatch mismatch)
+    {
+        if (mismatch.UniqueId is null) return "no longer exists";
+        if (mismatch.State is null)
+            return $"now has UniqueId {mismatch.UniqueId} instead of {mismatch.Row.UniqueId}";
+        List<string> differences = new();
+        CollectStateDifferences("", ParseState(mismatch.Row.State), ParseState(mismatch.State),
+            differences);
+        // The strings are known to differ, so an empty list means equal facts written in another
+        // order. That is still a failure and is reported as one.
+        if (differences.Count == 0) return "differs only in the layout of its recorded state";
+        string listed = string.Join("; ", differences.Take(ReportedMetadataDifferences));
+        int rest = differences.Count - ReportedMetadataDifferences;
+        return rest > 0 ? $"differs at {listed}; and {rest} more" : $"differs at {listed}";
+    }
 
     internal static bool HasElementMetadataProfile(Element element) =>
         element is Level or ViewPlan || KnownProfile(element);
@@ -383,4 +437,103 @@
         // a crop for it.
         return shape.ShapeSet || shape.Split ? null : crop;
     }
+
+    /// <summary>Parses a recorded state for description. Text that is not JSON is kept as one
+    /// plain value, so describing a failure never replaces it with a parse error.</summary>
+    private static JsonNode? ParseState(string state)
+    {
+        try
+        {
+            return JsonNode.Parse(state);
+        }
+        catch (JsonException)
+        {
+            return JsonValue.Create(state);
+        }
+    }
+
+    /// <summary>Walks two recorded states together and adds one line per differing fact, each
+    /// led by its path, such as "site.place" or "parameters[3]".</summary>
+    private static void CollectStateDifferences(string path, JsonNode? captured, JsonNode? current,
+        List<string> differences)
+    {
+        if (captured is JsonObject before && current is JsonObject after)
+        {
+            // Captured keys come first in their recorded order, then keys only the reread has.
+            foreach (string key in before.Select(member => member.Key)
+                .Union(after.Select(member => member.Key)))
+            {
+                string memberPath = path.Length == 0 ? key : $"{path}.{key}";
+                bool had = before.TryGetPropertyValue(key, out JsonNode? oldMember);
+                bool has = after.TryGetPropertyValue(key, out JsonNode? newMember);
+                if (had && has)
+                    CollectStateDifferences(memberPath, oldMember, newMember, differences);
+                else if (had)
+                    differences.Add($"{memberPath} removed (was {StateExcerpt(DisplayState(oldMember), 0)})");
+                else
+                    differences.Add($"{memberPath} added ({StateExcerpt(DisplayState(newMember), 0)})");
+            }
+            return;
+        }
+        if (captured is JsonArray oldEntries && current is JsonArray newEntries)
+        {
+            CollectEntryDifferences(path, oldEntries, newEntries, differences);
+            return;
+        }
+        // Leaves, and values whose kind changed, are compared by their JSON text.
+        if (StateText(captured) == StateText(current)) return;
+        string oldText = DisplayState(captured), newText = DisplayState(current);
+        // Two long values may share a long beginning, so both excerpts start shortly before the
+        // first character that differs.
+        int shared = oldText.Zip(newText).TakeWhile(pair => pair.First == pair.Second).Count();
+        int start = oldText.Length <= ReportedMetadataValueLength &&
+            newText.Length <= ReportedMetadataValueLength
+                ? 0 : Math.Max(0, shared - ReportedMetadataContext);
+        differences.Add($"{(path.Length == 0 ? "state" : path)} " +
+            $"{StateExcerpt(oldText, start)} -> {StateExcerpt(newText, start)}");
+    }
+
+    /// <summary>Compares entries by position when the counts match. Otherwise the equal entries
+    /// at both ends are dropped, so one inserted entry is not reported as a change to every
+    /// entry behind it.</summary>
+    private static void CollectEntryDifferences(string path, JsonArray captured, JsonArray current,
+        List<string> differences)
+    {
+        if (captured.Count == current.Count)
+        {
+            for (int index = 0; index < captured.Count; index++)
+                CollectStateDifferences($"{path}[{index}]", captured[index], current[index],
+                    differences);
+            return;
+        }
+        string[] before = captured.Select(entry => StateText(entry)).ToArray();
+        string[] after = current.Select(entry => StateText(entry)).ToArray();
+        int shorter = Math.Min(before.Length, after.Length), head = 0, tail = 0;
+        while (head < shorter && before[head] == after[head]) head++;
+        // The tail stops short of the head, so no entry is matched twice.
+        while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+        // Removed entries carry their captured index, added entries their current one.
+        for (int index = head; index < before.Length - tail; index++)
+            differences.Add(
+                $"{path}[{index}] removed (was {StateExcerpt(DisplayState(captured[index]), 0)})");
+        for (int index = head; index < after.Length - tail; index++)
+            differences.Add(
+                $"{path}[{index}] added ({StateExcerpt(DisplayState(current[index]), 0)})");
+    }
+
+    private static string StateText(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    /// <summary>Shows a string without JSON escapes, so non-English names stay readable; every
+    /// other value keeps its JSON text.</summary>
+    private static string DisplayState(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? plain)
+            ? $"\"{plain}\"" : StateText(node);
+
+    private static string StateExcerpt(string text, int start)
+    {
+        string lead = start > 0 ? "..." : "", rest = text[start..];
+        return rest.Length <= ReportedMetadataValueLength
+            ? lead + rest
+            : lead + rest[..ReportedMetadataValueLength] + "...";
+    }
 }
